In this aura, the reactions to an added buff and to a removed buff are two near-identical copies that differ only in which direction setting silences them. Each also carries a redundant comparison. Have the shared rules stated once, with behaviour unchanged, so the two directions cannot drift apart.

AddBuff and RemoveBuff run the same sequence: ask ActiveCoolTime, look at Condition_Value[0], cast the affector to LDAffector_StatBuff, run CheckBuff, then call UseAura. The only real difference is the value that makes them return early, "2" for additions and "1" for removals. Both conditions also test that the value is not "0" first, which adds nothing, because a string equal to "2" or "1" is never "0". Anyone changing the sequence has to do it twice, and has to read both copies closely to find the one character that matters.

I keep AddBuff and RemoveBuff as thin handlers with their current signatures, since they are probably subscribed to affector events by name and need to stay separate methods to tell the directions apart. Each passes its silencing value to a private ReactToBuff. Merging only the tail, from CheckBuff onwards, would leave the cooldown and direction rules duplicated, and those are the part most easily changed on one side only.

Order matters here. ActiveCoolTime may well do more than report a state, so it has to stay first and be called once per event, even when the direction is silenced or the affector is not a stat buff. The cast moves into the handlers and so happens before the cooldown check, but an `as` cast only yields null on a mismatch, and that null still goes to CheckBuff at the same point as before. AuraGenerator creates the aura with a parameterless constructor, which is unaffected.

With the cooldown ready and Condition_Value[0] at "2", an added buff returns before CheckBuff today and still does, because "2" equals the value AddBuff passes; a removed buff goes on to CheckBuff both ways. With "0", neither direction is silenced under the old conditions or the new one. A test should pin down "0", "1" and "2" against both an add and a remove, plus an affector of another type, and check that the cooldown is consulted first each time.

@@ -113,17 +113,22 @@
 
     private void AddBuff( Affector buff )
     {
+        // Only "2" stops reactions to added buffs.
+        ReactToBuff(buff as LDAffector_StatBuff, "2");
+    }
+
+    private void ReactToBuff( LDAffector_StatBuff statBuff, string ignoreValue )
+    {
         // The cooldown check comes first, before the buff is even inspected.
         if (!ActiveCoolTime())
         {
             return;
         }
-        // Given the second comparison, only "2" stops reactions to added buffs.
-        if(AuraProperty.Condition_Value[0] != "0" && AuraProperty.Condition_Value[0] == "2")
+        // ignoreValue is the Condition_Value[0] setting that silences the calling direction.
+        if(AuraProperty.Condition_Value[0] == ignoreValue)
         {
             return;
         }
-        LDAffector_StatBuff statBuff = buff as LDAffector_StatBuff;
         if(!CheckBuff(statBuff))
         {
             return;
@@ -133,21 +138,8 @@
 
     private void RemoveBuff( Affector buff )
     {
-        if (!ActiveCoolTime())
-        {
-            return;
-        }
         // Only "1" stops reactions to removed buffs.
-        if (AuraProperty.Condition_Value[0] != "0" && AuraProperty.Condition_Value[0] == "1")
-        {
-            return;
-        }
-        LDAffector_StatBuff statBuff = buff as LDAffector_StatBuff;
-        if (!CheckBuff(statBuff))
-        {
-            return;
-        }
-        UseAura(statBuff);
+        ReactToBuff(buff as LDAffector_StatBuff, "1");
     }
 
     public override bool CheckUse()
